The gnome king boss loses some of its own actions. When it petrifies more than once in a turn, two casts can hit the same unit, an already petrified unit can be picked again, and casts that have not landed yet do not count towards the petrified cap. At rank 2, the void step does nothing if the drawn cell holds a charging unit, even when other cells are free. Each petrification in a turn should hit a different, not yet petrified unit and respect the cap, and a void tile should appear whenever some remaining first-row cell allows it.

The boss has two actions that pick a target at random, petrification and the void tile, and both can waste a pick. In each case the cause is that the draw happens over a set that still contains useless choices. I want the useless choices out of the set before the draw, so that an action fails only when there is really nothing to hit.

Petrification first. StepStartTurn calls PetrifyUnit nofPetrificationsPerTurn times, and each call starts from nothing: it asks HasSpawnedMaxedNofUnits, scans the columns, draws one unit from columnRoots and casts at its position. No call knows what the previous one picked. That works only if the unit has already turned by the time the next call reads the board. CreateSkill is probably not guaranteed to finish its effect before it returns, and this code has no business depending on that.

If the effect lands later, two things go wrong. The unit just targeted is still standing there with its old type, so the second call can draw it again, and with a single eligible column it certainly will. The cap check also reads the same count twice, because HasSpawnedMaxedNofUnits counts only units whose type is already petrifiedUnit.

Some values make it concrete. Say maxNofPetrifiedUnits is 3, two units are petrified and nofPetrificationsPerTurn is 2. With a delayed effect, the present check sees 2 < 3 on both calls and casts twice, so two different victims bring the total to 4. Under the new check the first pass compares 2 + 0 with 3 and casts, and the second compares 2 + 1 with 3 and stops. The total ends at 3.

There is a separate hole that does not depend on timing. The eligibility condition rejects walls, charging units, duplicates in columnRoots and whatever IsInExcludeList names, but it has no test of its own for a unit that is already petrified. Unless the definition happens to list that type, a petrified unit at the front of a column is a valid pick and the cast is spent on it. The boss already knows the type through definition.petrifiedUnit, so it should not need a second entry in the definition to avoid it.

My approach is to make one turn's petrifications a single operation. PetrifyUnits counts the petrified units once, keeps a list of the units it has targeted this turn, and compares the sum of the two with the cap before each cast. Counting once matters: if I recounted on each pass and also added the targets, a cast that resolves immediately would be counted twice and the boss would stop too early. With the count fixed at the start, immediate and delayed effects give the same number of casts.

The price is that a cast which fails to turn its unit still uses up room under the cap for that turn. I accept that. The next petrification turn counts the board afresh, so the room comes back, and the alternative is to guess whether a cast is still going to land.

I considered collecting the candidates once and drawing from that list without replacement. It is simpler, but it limits the boss to one victim per column per turn. Today, when the effect is immediate and the petrified type is excluded, a later call can reach the unit behind the first one. Scanning again for each cast and skipping the targeted units keeps that reach, and it also reads the live board in case an earlier cast has changed it.

The scan itself keeps its shape: each column from row 0, stopping at the first accepted unit, with the Contains test on columnRoots still in place for units that cover several columns. Only the eligibility rules move into CanBePetrified, which adds the petrified type and the targeted list. A petrified or already targeted unit in front therefore behaves like a wall or a charging unit: the scan looks past it. The comment above the row loop has to say so. In a column with A at the front and B behind it and a delayed effect, two casts today both go to A if there are no other candidates; afterwards they go to A and then B.

If no candidate remains, the loop returns. Nothing in it could make one appear on the next pass unless a cast changed the board, and on an empty scan no cast has been made in that pass. A cap of 0 still means no petrification, since 0 is already reached before the first cast. The cast keeps its zero power and its single override target, and each cast still takes one random number from the same board generator.

The void tile has the same flaw in a plainer form. CreateVoidTile draws an index over all of voidTilesToSpawn and only then looks at who stands there. If the unit is charging, neither branch applies and the turn produces nothing. With five cells left and a charging unit on one of them, a draw of that index wastes the turn, one chance in five. With four of five cells under charging units it is four in five.

Instead I collect the cells that are empty or hold a unit that is not charging, and draw among those. In the first example the draw covers four cells and always yields a void. If every remaining cell is under a charging unit, nothing happens, as now, and the cells stay in voidTilesToSpawn for a later turn. The protection for charging units is deliberate in the present code, so I keep it. Redrawing until a good cell turns up would consume an unpredictable number of random values and needs a separate exit when all cells are blocked, so the filtered list is better. Once a cell is chosen, the two branches differ only in killing and removing the occupant, so the SetVoid call and the removal from the list can be shared. Removal is by value now, which is safe because voidTilesToSpawn holds each cell only once.

The random sequence can shift, because the ranges passed to Next change and no number is drawn when every cell is blocked. If replays are rebuilt from a seed, old ones with this boss may diverge; that still has to be checked. The boss also becomes somewhat stronger at rank 2, which is the intended result. BehaviorFactory constructs the behavior with a definition, a unit and the game events, and that construction is unaffected. The helpers I rename are private.

Tests should pin the outcomes, not the draws. With a skill helper that records casts without resolving them, two petrifications on a board with two eligible units must give two different positions, and with two petrified units and a cap of 3 exactly one cast. With an empty exclude list, a petrified unit must never be a target. For the void, a row with one free cell and charging units elsewhere must void that cell whatever the seed, a row with only charging units must stay untouched, and an ordinary unit on the chosen cell must still be killed and removed first.

@@ -2,8 +2,9 @@
  * Runs the gnome king boss against the player's board. On each non-stunned turn from rank 1 up it
  * casts its wall skill on every player-type wall, and once the start delay has passed, every
  * petrifyEveryXTurns-th turn it casts its petrify skill on randomly chosen front-most eligible
- * units while the petrified count is below its cap. At rank 2 each non-stunned turn ends by
- * voiding one random cell of the player's first row. turnCounter, advanced only on non-stunned
+ * units, each at most once per turn, while the petrified count plus the casts of that turn is
+ * below its cap. At rank 2 each non-stunned turn ends by voiding one random cell of the player's
+ * first row that no charging unit holds. turnCounter, advanced only on non-stunned
  * turns, drives the timing, and the unit-killed subscription made in the constructor is removed in
  * Destroy.
  */
@@ -152,10 +153,7 @@
 
             if (canPetrify)
             {
-                for (int i = 0; i < definition.nofPetrificationsPerTurn; i++)
-                {
-                    PetrifyUnit();
-                }
+                PetrifyUnits();
             }
         }
 
@@ -175,11 +173,52 @@
             return false;
         }
 
-        private void PetrifyUnit()
-        {
-            // Each call recounts the petrified units first and does nothing at or above the cap.
-            if (HasSpawnedMaxedNofUnits())
-                return;
+        private void PetrifyUnits()
+        {
+            // Counted once, before the first cast; after that every cast of this turn counts
+            // against the cap, whether or not its unit has turned yet. With maxNofPetrifiedUnits 0
+            // the cap is always reached, so nothing is petrified.
+            int petrifiedUnits = CountPetrifiedUnits();
+            List<Unit.Unit> targetedUnits = new List<Unit.Unit>();
+
+            for (int i = 0; i < definition.nofPetrificationsPerTurn; i++)
+            {
+                if (petrifiedUnits + targetedUnits.Count >= definition.maxNofPetrifiedUnits)
+                    return;
+
+                List<Unit.Unit> candidates = GetPetrifyCandidates(targetedUnits);
+
+                if (candidates.Count == 0)
+                    return;
+
+                Unit.Unit unit = candidates[playerBoard.GetGameRandom().Next(candidates.Count)];
+                targetedUnits.Add(unit);
+
+                // Cast with zero power, aimed only at the chosen unit's cell.
+                SkillProperties sp = new SkillProperties(parentUnit, 0, 0, 0f, 0f);
+                SkillData sd = new SkillData(definition.petrifyAttack, 0);
+
+                sp.overrideTargets = new List<Vector2i>();
+                sp.overrideTargets.Add(unit.GetPosition());
+
+                parentUnit.board.skillHelper.CreateSkill(sd, sp);
+            }
+        }
+
+        private bool CanBePetrified(Unit.Unit unit, List<Unit.Unit> targetedUnits)
+        {
+            if (unit.unitState.form == UnitForm.Wall || unit.IsChargingAttack())
+                return false;
+
+            // A second petrification of the same unit would be wasted.
+            if (unit.unitState.type == definition.petrifiedUnit || targetedUnits.Contains(unit))
+                return false;
+
+            return !IsInExcludeList(unit);
+        }
+
+        private List<Unit.Unit> GetPetrifyCandidates(List<Unit.Unit> targetedUnits)
+        {
 
             Vector2i boardSize = playerBoard.unitGrid.size;
 
@@ -188,14 +227,14 @@
             for (int x = 0; x < boardSize.x; x++)
             {
                 // Scans each column from row 0 downward; the break follows only an accepted unit,
-                // so a wall, charging or excluded unit in front lets a deeper one in that column
-                // be picked.
+                // so a wall, charging, petrified, already targeted or excluded unit in front lets
+                // a deeper one in that column be picked.
                 for (int y = 0; y < boardSize.y; y++)
                 {
                     Unit.Unit unit = playerBoard.GetUnit(x, y);
 
                     // Contains stops a unit found in several columns from being added twice.
-                    if (unit != null && unit.unitState.form != UnitForm.Wall && !columnRoots.Contains(unit) && !unit.IsChargingAttack() && !IsInExcludeList(unit))
+                    if (unit != null && !columnRoots.Contains(unit) && CanBePetrified(unit, targetedUnits))
                     {
                         columnRoots.Add(unit);
                         break;
@@ -203,24 +242,10 @@
                 }
             }
 
-            if (columnRoots.Count > 0)
-            {
-                int index = playerBoard.GetGameRandom().Next(columnRoots.Count);
-
-                Unit.Unit unit = columnRoots[index];
-
-                // Cast with zero power, aimed only at the chosen unit's cell.
-                SkillProperties sp = new SkillProperties(parentUnit, 0, 0, 0f, 0f);
-                SkillData sd = new SkillData(definition.petrifyAttack, 0);
-
-                sp.overrideTargets = new List<Vector2i>();
-                sp.overrideTargets.Add(unit.GetPosition());
-
-                parentUnit.board.skillHelper.CreateSkill(sd, sp);
-            }
-        }
-
-        private bool HasSpawnedMaxedNofUnits()
+            return columnRoots;
+        }
+
+        private int CountPetrifiedUnits()
         {
             List<Unit.Unit> playerUnits = playerBoard.unitGrid.GetAllUnitsSnapshot();
 
@@ -234,11 +259,7 @@
                 }
             }
 
-            // With maxNofPetrifiedUnits 0 the cap is always reached, so nothing is petrified.
-            if (petrifiedUnits < definition.maxNofPetrifiedUnits)
-                return false;
-
-            return true;
+            return petrifiedUnits;
         }
 
         public override bool HandlesDamage()
@@ -260,30 +281,33 @@
 
         private void CreateVoidTile()
         {
-            if (voidTilesToSpawn.Count == 0)
+            // Cells under a unit charging its attack are left out of the draw; they stay in
+            // voidTilesToSpawn and can be drawn on a later turn.
+            List<Vector2i> openTiles = new List<Vector2i>();
+
+            foreach (var voidTile in voidTilesToSpawn)
+            {
+                var occupant = playerBoard.GetUnit(voidTile);
+
+                if (occupant == null || !occupant.IsChargingAttack())
+                    openTiles.Add(voidTile);
+            }
+
+            if (openTiles.Count == 0)
                 return;
 
-            int index = playerBoard.GetGameRandom().Next(0, voidTilesToSpawn.Count);
-
-            // A unit charging its attack blocks the void this turn; the cell stays in the list and
-            // can be drawn again later.
-            var unit = playerBoard.GetUnit(voidTilesToSpawn[index]);
+            Vector2i tile = openTiles[playerBoard.GetGameRandom().Next(0, openTiles.Count)];
+            var unit = playerBoard.GetUnit(tile);
 
             //If there is an unit under the void tile kill it before creating the void
-
-            if (unit != null && !unit.IsChargingAttack())
+            if (unit != null)
             {
                 unit.Kill();
                 playerBoard.RemoveUnit(unit);
-                playerBoard.unitGrid[voidTilesToSpawn[index].x, voidTilesToSpawn[index].y].SetVoid(true);
-                voidTilesToSpawn.RemoveAt(index);
-            }
-            else if (unit == null)
-            {
-                playerBoard.unitGrid[voidTilesToSpawn[index].x, voidTilesToSpawn[index].y].SetVoid(true);
-                voidTilesToSpawn.RemoveAt(index);
-
-            }
+            }
+
+            playerBoard.unitGrid[tile.x, tile.y].SetVoid(true);
+            voidTilesToSpawn.Remove(tile);
         }
 
         public override void StepEndTurn()
